Changing an attribute's exposed name in the edit form is accepted silently: as long as the values validate, the form closes on the first OK. Consumers probably read the attribute by that name, so an accidental rename can break them. When the exposed name differs from the one the form opened with, OK should first warn, showing the old and new names, and keep the form open. Pressing OK again with the same new name should accept it; a different new name should warn again. An unchanged name, or one that was empty before, should bring no warning. Validation errors still come first.

OnOKPressed asks one question today: is the view model valid? If IsValid is true it returns true, and the form is accepted. Nothing there looks at what has changed. The constructor already copies ExposedName, Summary and Description into previousExposedName, previousSummary and previousDescription, but the only use of them in the code I am touching is OnCancelPressed, which writes them back. So the form holds the old name at the moment of OK and says nothing when the new one differs.

The exposed name deserves different treatment from the other two values. Summary and Description are explanatory text, while the exposed name is probably what readers of the published resource look the attribute up by. I infer that from the naming, and it should be checked against how the resource is published. If it holds, a stray keystroke in that box yields a perfectly valid name that still breaks a consumer, and validation cannot catch it, because the value is well formed and merely different.

A yes/no question would be the obvious shape, and IDialogs probably offers one, but the call I can rely on here is Warning with a single text. The method already has a pattern for holding the user back: show a warning and return false, which leaves the edits in the view model. I reuse that. The first OK on a renamed attribute warns and returns false, and the second OK with the same name returns true. Merely informing the user and then closing would be simpler, but the message would arrive when it is too late to correct the name in place.

This needs a little state: which new name the user has already been warned about. A boolean would not do, because someone could be warned about one name, type another and have it accepted unannounced. So I keep the name itself in acknowledgedExposedName and compare against it. It starts out as the previous name rather than null, so that a view model reporting null for a cleared box does not look as if it had been acknowledged already. The field lives as long as the form object. KafkaResourceForm builds a new form for each opening, so an acknowledgement does not carry over to the next edit there.

Take an attribute opened with the exposed name Amount and changed to Total, with everything valid. Under the present lines the first OK returns true and the form is done. Under the new lines the first OK stores Total, warns that the name changes from "Amount" to "Total" and returns false; the second OK finds Total acknowledged and returns true. If the user types Sum after the first warning, the next OK warns about Sum instead. If they go back to Amount, OK returns true at once, which is why the comparison with previousExposedName has to stay separate from the one with the acknowledged name.

Two more cases matter. When the previous name is null or empty, no consumer can depend on it, so filling it in for the first time passes without a warning. A change of case only, such as Amount to amount, does count as a rename: string equality in C# is ordinal, and readers of message fields commonly distinguish case, so the stricter comparison is the safer one.

The validity check stays in front. An invalid view model gets the existing error text and is refused as before, without the rename warning on top, and the new step runs only once IsValid is true. OnCancelPressed keeps restoring all three values, so cancelling after a rename warning brings the old name back. The header comment describes when OK is refused, so it has to mention the second reason too.

A test with a fake IDialogs should pin down the sequence: one warning and false for the first OK after Amount becomes Total, then true with no further warning. It should also cover Total followed by Sum, a return to Amount, an empty previous name, an edit to the summary alone, and an invalid view model that shows only the validation text. The case where cancel follows the warning is worth an assertion as well, since that is the natural way out for someone who renamed by mistake.

@@ -2,7 +2,8 @@
  * Edits an attribute's exposed name, summary and description in a modal form. The text boxes write
  * straight into the view model, so the constructor first snapshots the three values and
  * OnCancelPressed writes them back. OK is refused with a warning while the view model reports
- * validation errors.
+ * validation errors. It is also refused once for each new exposed name, so that a rename is only
+ * accepted after the user has been warned about it and presses OK again.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DataBroker.View.ViewModels;
@@ -17,6 +18,8 @@
         private readonly string previousExposedName;
         private readonly string previousSummary;
         private readonly string previousDescription;
+        // The exposed name that the user was last warned about, initially the unchanged one.
+        private string acknowledgedExposedName;
         private readonly IDialogs dialogs;
         public override string Title { get; }
 
@@ -28,6 +31,7 @@
             Title = "Edit - " + viewModel.AttributeId.Name;
             this.viewModel = viewModel;
             previousExposedName = viewModel.ExposedName;
+            acknowledgedExposedName = previousExposedName;
             previousSummary = viewModel.Summary;
             previousDescription = viewModel.Description;
         }
@@ -48,7 +52,7 @@
             // Returning false keeps the edits in the view model and shows the errors, appended to
             // the warning text.
             if (viewModel.IsValid)
-                return true;
+                return ConfirmRename();
             
             dialogs.Warning("Cannot close form, the entered values contain errors. " + viewModel.ValidationErrors);
             return false;
@@ -63,5 +67,25 @@
             viewModel.Summary = previousSummary;
             viewModel.Description = previousDescription;
         }
+
+        private bool ConfirmRename()
+        {
+            var exposedName = viewModel.ExposedName;
+
+            // Without an earlier name there is nothing that a consumer could already depend on.
+            if (string.IsNullOrEmpty(previousExposedName) || exposedName == previousExposedName)
+                return true;
+
+            // The user has been warned about exactly this name and pressed OK again.
+            if (exposedName == acknowledgedExposedName)
+                return true;
+
+            // Returning false keeps the form open, so the name can still be corrected.
+            acknowledgedExposedName = exposedName;
+            dialogs.Warning("The exposed name changes from \"" + previousExposedName + "\" to \"" + exposedName + "\". "
+                + "Consumers that use the old name may stop working. "
+                + "Press OK again to accept the new name.");
+            return false;
+        }
     }
 }
